Priorytet's ordering does not agree with its own equality and breaks the usual comparison rules. Two levels with the same value but different names compare as equal while Equals says they differ. Comparing against null returns -1, which puts a real priority before null. Comparing against an object of another type quietly returns -1 as if that were a meaningful answer. Equals with a null Priorytet throws instead of returning false.

CompareTo should give 0 only when Equals is true, and null should sort first. A foreign type should be rejected, and Equals(null) should be false. Sorts and lookups must not depend on which path is used.

Priorytet implements the non-generic IComparable. CompareTo(object) casts with `as` and, when the cast fails, returns -1. That covers both null and any object of another type. The typed CompareTo(Priorytet) also returns -1 for null. Otherwise it compares only Wartosc, in reverse: 1 when the other value is larger, 0 when the values match, -1 otherwise. Equals(Priorytet) needs both Nazwa and Wartosc to match, and it dereferences its argument without checking it.

The first problem is that ordering and equality disagree. The class exposes public setters and a public constructor, so nothing stops a second instance with an existing value and a different name. For example, new Priorytet("Pilny", 2) against Najwyzszy: CompareTo gives 0 because both values are 2, but Equals gives false because the names differ. A sorted structure treats those two as the same key, while list searches and assertions treat them as different. Which one survives depends on which API a caller happens to use. The class summary already says equality needs both name and value, so ordering should respect that.

The second problem is null. IComparable defines every instance as greater than null, so x.CompareTo(null) should be positive. Today Najwyzszy.CompareTo(null) gives -1, which claims Najwyzszy sorts before null. Sorts through the framework's default comparer probably short-circuit nulls before calling CompareTo, but any direct call or custom comparer built on it gets the wrong sign. A null then ends up after all real levels in one place and before them in another.

The third problem is the foreign-type case. Najwyzszy.CompareTo("Najwyższy") returns -1, which says a priority is smaller than a string. The reverse call would throw inside string. That is not an ordering. The IComparable contract expects ArgumentException here, and a loud failure tells a caller far more than a silently wrong sort. Because CompareTo(object) passes its argument through `as`, a mixed collection gives arbitrary results instead of an error.

The fourth problem is that Equals(Priorytet) throws NullReferenceException for a null argument. Equals(object) already checks for null and returns false, but anything that calls the typed overload directly crashes. Once CompareTo(null) returns a nonzero value, Equals(null) has to answer false for the pair to stay consistent.

For the tie I keep the value-based order unchanged and only break ties on Nazwa. I use string.CompareOrdinal wrapped in Math.Sign, so the result stays in the -1/0/1 form the method already returns. Ordinal comparison matches the `==` that Equals uses on the names. With that, CompareTo gives 0 exactly when both values are equal and both names are equal ordinally. CompareOrdinal also accepts null names, with two nulls comparing equal just as `==` does, so a Priorytet built with a null name needs no special case. I considered comparing names with the current culture, but then two names that differ only in ways the culture ignores would compare 0 while Equals says false. That is the same inconsistency again. I also considered comparing only on Wartosc and changing Equals to match. That would turn Najwyzszy and any other instance with value 2 into equal objects, which contradicts the documented rule and could affect lookups that match on name.

The fix for null is a guard at the top of both CompareTo methods that returns 1. In CompareTo(object) the null check has to come before the `as` cast. Otherwise null falls into the foreign-type branch and throws, which would be wrong: null is a legitimate argument under the contract. After the cast, a failed cast now throws ArgumentException with the parameter name instead of returning -1. Equals(Priorytet) gets a null check that returns false, and a short summary stating that it agrees with CompareTo. I also update the class summary, the comment on CompareTo(object) and the comment on CompareTo(Priorytet), because the two CompareTo comments currently describe the -1 behaviour.

Nothing changes for the five built-in levels or for Wszystkie, because their values are all distinct. Every comparison between them still resolves on Wartosc before the name is consulted. Lista and ListaFiltrowania return the same lists as before. An ascending sort still lists Najwyzszy first and Najnizszy last, and Wszystkie with 999 still sorts ahead of Najwyzszy if someone sorts the filter list. The existing test that sorts Lista by name and then with OrderBy(p => p) gets the same order back. Lookups by Wartosc that go through Where and FirstOrDefault never use CompareTo, so they are unaffected.

Some inputs change result. Najwyzszy.CompareTo(null) goes from -1 to 1. Najwyzszy.CompareTo((object)null) goes from -1 to 1. Najwyzszy.CompareTo("x") goes from -1 to an ArgumentException. new Priorytet("Pilny", 2).CompareTo(Najwyzszy) goes from 0 to 1, because 'P' sorts after 'N' ordinally, so "Pilny" now comes after "Najwyższy". Najwyzszy.Equals((Priorytet)null) goes from a NullReferenceException to false. Wysoki.CompareTo(Najwyzszy) stays 1, and Zwykly.CompareTo(Zwykly) stays 0.

Tests should pin each of those: a positive result against null through both overloads, and ArgumentException for a string. For same-value instances with different names, the result should be nonzero and antisymmetric (a.CompareTo(b) == -b.CompareTo(a)). CompareTo against a fresh Priorytet("Zwykły", 0) should return 0 while Equals returns true. Equals with a null Priorytet should return false. The existing order check on Lista covers the five real levels.

@@ -8,7 +8,8 @@
     /// plus Wszystkie with 999 as a "show all" filter entry. Lista gives the five real levels from
     /// highest to lowest, and ListaFiltrowania adds Wszystkie at the end. Equality needs both name
     /// and value to match. CompareTo orders higher values first, so an ascending sort lists
-    /// Najwyzszy before Najnizszy.
+    /// Najwyzszy before Najnizszy. Entries with the same value are ordered by name, so CompareTo
+    /// gives 0 exactly when Equals is true, and every entry sorts after null.
     /// </summary>
     public class Priorytet : IComparable
     {
@@ -62,8 +63,15 @@
             return this.Equals(item);
         }
 
+        /// <summary>
+        /// Agrees with CompareTo: true only for the same name and value; a null argument gives false.
+        /// </summary>
         public bool Equals(Priorytet obj)
         {
+            if (obj == null)
+            {
+                return false;
+            }
             if (this.Nazwa == obj.Nazwa && this.Wartosc == obj.Wartosc)
             {
                 return true;
@@ -72,27 +80,34 @@
         }
 
         /// <summary>
-        /// Anything that is not a Priorytet, including null, compares as -1.
+        /// Null compares as 1, so every Priorytet sorts after null, as IComparable requires.
+        /// Anything else that is not a Priorytet cannot be ordered against it and throws
+        /// ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                return 1;
+            }
             Priorytet p = obj as Priorytet;
             if (p != null)
             {
                 return this.CompareTo(p);
             }
-            return -1;
+            throw new ArgumentException("Obiekt nie jest typu Priorytet.", nameof(obj));
         }
 
         /// <summary>
         /// Reversed order: Wysoki (1) against Najwyzszy (2) gives 1, so Najwyzszy sorts first; a
-        /// null argument gives -1.
+        /// null argument gives 1. Two entries with the same value but different names are ordered
+        /// by name (ordinal), so 0 comes back only when Equals is true as well.
         /// </summary>
         public int CompareTo(Priorytet obj)
         {
             if (obj == null)
             {
-                return -1;
+                return 1;
             }
             if (obj.Wartosc > this.Wartosc)
             {
@@ -100,7 +115,7 @@
             }
             if (obj.Wartosc == this.Wartosc)
             {
-                return 0;
+                return Math.Sign(string.CompareOrdinal(this.Nazwa, obj.Nazwa));
             }
             return -1;
         }
